CSysMess offers CurDeviceChanged, CurDMChanged and CurLanguageChanged, and view models subscribe, yet none of them ever fires, so screens cannot follow a change of device or language. Each should fire once its state has really moved, and stay silent when the same value is assigned again. Handlers must not be left with an outdated selection when another handler switches device meanwhile. Callers also need a way to move GUID, device and CurMess together, or clear all three, in one step. Reading CurInterface, Connected or Err during a switch on another thread must not fail. The existing properties keep the values they give today.

The three events at the top of CSysMess are declared and never invoked. C# only lets the declaring type raise an event, so no outside code can make up for that, and the setters that move the state, CurMess, CurDevRel, CurGUID and SysLang, only write fields. I know FIRProduceViewModel subscribes to CurDMChanged; today that handler simply never runs. The signatures already say what was intended: a GUID, a DevRelatedInfo and a DevMess for the two device events, nothing for the language one.

The quick answer is one Invoke in each setter, but the way the selection is stored makes that shaky. It lives in separate fields. The CurGUID setter writes _curGUID and then looks up _curDevRel, while the CurDevRel setter writes in the opposite order. A reader on another thread can land between the two writes and see the new GUID next to the old device. An event that collects its arguments from those fields could publish the same mixture.

So I want the selection to be one immutable object, DevSelection, carrying GUID, DevRel and Mess, behind a single volatile reference. Every setter builds the next state from the current one inside a lock and swaps the reference. The event is then raised from the state that was stored, not from whatever the fields hold a moment later. Two separate property reads, CurGUID and then CurDevRel, can still straddle a switch, but one event always carries a GUID and a device that belong together.

Raising happens after the lock is released. Handlers are foreign code and may well wait on another thread, for instance the UI thread; if that thread is itself assigning CurGUID, holding the lock during the call would deadlock. The cost is that a further change can slip in between the swap and the call, which has to be dealt with explicitly.

That matters most for re-entrancy, because a handler may itself select another device. With a plain multicast Invoke, suppose device B is announced and the first subscriber switches to C. The nested call tells everyone about C, and then the outer call goes on to tell the second subscriber about B, which ends up showing the wrong device for good. I therefore walk the invocation list and stop as soon as the stored selection no longer matches the one being announced. The remaining subscribers have already heard the newer state from the nested call.

The staleness test has to be specific to each event. A CurDeviceChanged handler that assigns CurMess also creates a new DevSelection, and comparing whole objects would then cut off the remaining device subscribers even though the device is still right. IsSameDevice compares GUID and device, IsSameMess compares only the DevMess. CurDMChanged passes the GUID and device from the latest state, so a device switch that leaves CurMess alone does not make those arguments old. Between threads a narrow gap remains between the check and the call, and I accept that.

Deciding what counts as a change needs care. I compare DevRelatedInfo and DevMess by reference, because a record replaced under the same key is exactly what CurMessChange exists to pick up. The GUID is compared as a string as well, since an unknown key moves the GUID while the device stays null. Assigning the same thing twice then costs nothing and disturbs nobody, so code that sets CurGUID defensively does not cause repeated refreshes.

Take a fresh process, where CurGUID is "" and CurDevRel is null, and assign "abc" to CurGUID with nothing registered under it. Today the result is CurGUID "abc", CurDevRel null and silence. With the new code the two values are identical, and CurDeviceChanged fires with "abc" and a null device. Assigning "abc" again does nothing. Calling CurMessChange then finds no device, turns CurGUID into "" as it does now, and fires once more with "" and null.

Now take a registered device under the key "d1" while CurMess still belongs to another device. Setting CurGUID to "d1" leaves CurMess alone today, and that must hold, because callers probably set the two in sequence. CurDeviceChanged therefore passes the DevMess registered under "d1" instead of CurMess, which at that moment would be the wrong device's. The comment on the event states that the two can differ, so a subscriber knows which one it is getting.

That independence also shows why a combined step is needed. A caller who assigns CurMess first and CurGUID second raises CurDMChanged while the old GUID is still selected. SelectDevice moves all three in one swap, so both events describe the finished state. For a key with no DevRelatedInfo it returns false and leaves the selection untouched, which is friendlier than ending up on a name without a device. ClearDevice is the counterpart, since assigning null to CurDevRel leaves CurMess on the old device. Making CurGUID pull CurMess along would be shorter, but it would change what CurMess returns to existing readers.

CurInterface, Connected and Err have a related weakness. Each tests a property for null and then reads the property a second time. If another thread clears the selection in between, the second read returns null and the access throws NullReferenceException. Once handlers react to switches these getters will probably be read exactly then, so each should take the value once and work on that. The results for a settled selection are the same, including the fresh empty dictionary from Err when no device is selected.

For language, SysLang is the only language value with a setter that can notice a change, so CurLanguageChanged belongs there, raised when the string differs. It takes no arguments, and a handler reads SysLang, which is already stored by then. Whoever switches the language probably updates other culture state too; a handler that relies on it needs that assigned before SysLang, and that is worth checking at the call site.

There are consequences for callers. Handlers run on the thread that made the change, so a subscriber touching UI collections has to marshal for itself; I prefer that to hiding a dispatcher call in a setter, where it could block or reorder. A handler that throws now surfaces in the setter, though the new state is already stored. The CurDMChanged handler in FIRProduceViewModel comes alive for the first time and should be read with that in mind. HomeViewModel and BatchBackupViewModel also write to the device maps directly, and such a write is announced only when the selection is assigned or CurMessChange runs.

Tests should pin the silent cases as firmly as the loud ones: the same GUID twice, the same DevMess twice, the same SysLang twice. They should also check that CurGUID leaves CurMess alone, that SelectDevice on an unknown key returns false and fires nothing, and that ClearDevice gives "" and two nulls. The most valuable one has two subscribers where the first switches from B to C inside its handler, and asserts that the last thing the second one hears is C.

@@ -3,8 +3,11 @@
  * a GUID string, protocol lookup tables keyed by uint, loaded data tables and lists, and settings
  * flags. A device is registered by storing entries under one key in GuidAndMess, GuidAndDevRel,
  * DevPartForGUID and, through AddGuidAndIP, GuidAndIP and DevConnMapping, and RemoveGuidParam
- * drops all of these except GuidAndIP. The selected device is held as the pair CurGUID and
- * CurDevRel, whose setters keep each other in step, and CurInterface, Connected and Err are read
+ * drops all of these except GuidAndIP. The selection, which is CurGUID, CurDevRel and CurMess, is
+ * held in one immutable DevSelection that is swapped as a whole; CurDeviceChanged and CurDMChanged
+ * are raised after a swap that really moved it, and CurLanguageChanged after SysLang has changed.
+ * The CurGUID and CurDevRel setters keep each other in step, CurMess is set on its own or together
+ * with them through SelectDevice and ClearDevice, and CurInterface, Connected and Err are read
  * through CurDevRel. The per-device and uint-keyed maps are ConcurrentDictionary, but the Lists,
  * DataTables and ProInterface are plain collections, and every property setter replaces the whole
  * collection instead of merging into it.
@@ -30,8 +33,22 @@
     {
         #region 设备连接部分
 
+        /// <summary>
+        /// Raised after CurGUID or CurDevRel has moved, with the new GUID, its DevRelatedInfo and
+        /// the DevMess registered under that GUID. The last two are null when nothing is
+        /// registered, and the DevMess can differ from CurMess, which is set separately. Handlers
+        /// run on the thread that changed the selection.
+        /// </summary>
         public static event Action<string, DevRelatedInfo, DevMess> CurDeviceChanged;
+        /// <summary>
+        /// Raised after CurMess has been given another object, with the selected GUID, the selected
+        /// DevRelatedInfo and the new CurMess. Handlers run on the thread that changed CurMess.
+        /// </summary>
         public static event Action<string, DevRelatedInfo, DevMess> CurDMChanged;
+        /// <summary>
+        /// Raised after SysLang has been given a different value, which can be read from SysLang by
+        /// then.
+        /// </summary>
         public static event Action CurLanguageChanged;
         public static bool IsTestRunTime = false;
         public static bool isTesting = false;
@@ -132,13 +149,13 @@
             else return null;
         }
         /// <summary>
-        /// Independent of CurGUID and CurDevRel: setting it changes neither of them, and selecting
-        /// another device does not update it.
-        /// </summary>
-        private static DevMess _curMess;
+        /// Independent of the CurGUID and CurDevRel setters: setting it changes neither of them,
+        /// and they do not update it. SelectDevice and ClearDevice move all three together.
+        /// Another object raises CurDMChanged; assigning the same one again does not.
+        /// </summary>
         public static DevMess CurMess {
-            get { return _curMess; }
-            set { _curMess = value; }
+            get { return _selection.Mess; }
+            set { ChangeSelection(cur => cur.WithMess(value)); }
         }
 
         /// <summary>
@@ -263,8 +280,8 @@
         {
             get
             {
-                if (CurDevRel == null) return null;
-                else return CurDevRel.CtrlInterface;
+                // CurDevRel is read once, as another thread may clear the selection meanwhile.
+                return CurDevRel?.CtrlInterface;
             }
         }
 
@@ -278,44 +295,174 @@
         /// notice to readers.
         /// </summary>
         public static SysCfigParam CfigParam = new SysCfigParam(); //系统设置参数
-        private static DevRelatedInfo _curDevRel=null;
+        /// <summary>
+        /// One state of the selection. An instance never changes, so whoever holds one sees a GUID,
+        /// a device and a DevMess that were stored together.
+        /// </summary>
+        private sealed class DevSelection
+        {
+            /// <summary>
+            /// The state without a device, which is also the one at start.
+            /// </summary>
+            public static readonly DevSelection None = new DevSelection("", null, null);
+
+            public DevSelection(string guid, DevRelatedInfo devRel, DevMess mess)
+            {
+                GUID = guid;
+                DevRel = devRel;
+                Mess = mess;
+            }
+
+            public string GUID { get; }
+            public DevRelatedInfo DevRel { get; }
+            public DevMess Mess { get; }
+
+            public DevSelection WithDevice(string guid, DevRelatedInfo devRel)
+            {
+                return new DevSelection(guid, devRel, Mess);
+            }
+
+            public DevSelection WithMess(DevMess mess)
+            {
+                return new DevSelection(GUID, DevRel, mess);
+            }
+
+            /// <summary>
+            /// The device is compared by reference, so a DevRelatedInfo replaced under the same
+            /// GUID counts as a change.
+            /// </summary>
+            public bool IsSameDevice(DevSelection other)
+            {
+                return GUID == other.GUID && ReferenceEquals(DevRel, other.DevRel);
+            }
+
+            public bool IsSameMess(DevSelection other)
+            {
+                return ReferenceEquals(Mess, other.Mess);
+            }
+        }
+
+        private static readonly object _selectionLock = new object();
+        /// <summary>
+        /// Written only by ChangeSelection; readers take the reference without the lock.
+        /// </summary>
+        private static volatile DevSelection _selection = DevSelection.None;
+
+        /// <summary>
+        /// Builds the next state from the current one under the lock, stores it, and then raises
+        /// the events for the parts that differ. The events are raised outside the lock, so a
+        /// handler may change the selection again or wait for another thread that does.
+        /// </summary>
+        private static void ChangeSelection(Func<DevSelection, DevSelection> change)
+        {
+            DevSelection prev;
+            DevSelection next;
+            lock (_selectionLock)
+            {
+                prev = _selection;
+                next = change(prev);
+                _selection = next;
+            }
+            if (!next.IsSameDevice(prev)) RaiseCurDeviceChanged(next);
+            if (!next.IsSameMess(prev)) RaiseCurDMChanged(next);
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one and stops once the selection has moved on, because the
+        /// newer change announces itself to all of them and must not be followed by an older one.
+        /// </summary>
+        private static void RaiseCurDeviceChanged(DevSelection next)
+        {
+            Action<string, DevRelatedInfo, DevMess> handlers = CurDeviceChanged;
+            if (handlers == null) return;
+            DevMess mess = GetMessForGUID(next.GUID);
+            foreach (Action<string, DevRelatedInfo, DevMess> handler in handlers.GetInvocationList())
+            {
+                if (!_selection.IsSameDevice(next)) return;
+                handler(next.GUID, next.DevRel, mess);
+            }
+        }
+
+        /// <summary>
+        /// Stops like RaiseCurDeviceChanged, but only when CurMess itself has moved on. The GUID and
+        /// the device come from the latest state, as they can change while CurMess stays.
+        /// </summary>
+        private static void RaiseCurDMChanged(DevSelection next)
+        {
+            Action<string, DevRelatedInfo, DevMess> handlers = CurDMChanged;
+            if (handlers == null) return;
+            foreach (Action<string, DevRelatedInfo, DevMess> handler in handlers.GetInvocationList())
+            {
+                DevSelection now = _selection;
+                if (!now.IsSameMess(next)) return;
+                handler(now.GUID, now.DevRel, now.Mess);
+            }
+        }
+
         /// <summary>
         /// Selects the current device by object; together with CurGUID it forms one selection that
         /// either setter updates.
         /// </summary>
         public static DevRelatedInfo CurDevRel {
-            get { return _curDevRel; }
+            get { return _selection.DevRel; }
             set
             {
-                _curDevRel = value;
-                // Writes the GUID backing field directly rather than the CurGUID property, so the
-                // two setters never call each other. A null value, or one without a GUID, leaves
-                // CurGUID as "".
-                _curGUID =value?.guid?? "";
-            }
-        }
-        /// <summary>
-        /// Looks up CurGUID again and assigns the result, which picks up a DevRelatedInfo replaced
-        /// under the same key. If the key was removed, CurDevRel becomes null and, through its
-        /// setter, CurGUID is reset to "".
+                // A null value, or one without a GUID, leaves CurGUID as "".
+                ChangeSelection(cur => cur.WithDevice(value?.guid ?? "", value));
+            }
+        }
+        /// <summary>
+        /// Looks up CurGUID again and selects the result, which picks up a DevRelatedInfo replaced
+        /// under the same key. If the key was removed, CurDevRel becomes null and CurGUID is reset
+        /// to "". CurDeviceChanged is raised only if the lookup gives something new.
         /// </summary>
         public static void CurMessChange()
         {
-            CurDevRel= GetDevRelatedInfoForGUID(CSysMess.CurGUID);
-        }
-        private static string _curGUID = "";
+            // The lookup belongs to the change, so a device selected meanwhile by another thread
+            // is not overwritten with the previous one.
+            ChangeSelection(cur =>
+            {
+                DevRelatedInfo devRel = GetDevRelatedInfoForGUID(cur.GUID);
+                return cur.WithDevice(devRel?.guid ?? "", devRel);
+            });
+        }
         /// <summary>
         /// Keeps whatever string is given even when the lookup fails. For example, setting "abc"
         /// when no device is registered under that key leaves CurGUID "abc" with CurDevRel null,
         /// and a later CurMessChange turns CurGUID into "".
         /// </summary>
         public static string CurGUID {
-            get { return _curGUID; }
+            get { return _selection.GUID; }
             set
             {
-                _curGUID = value;
-                _curDevRel = GetDevRelatedInfoForGUID(_curGUID);
-            }
+                ChangeSelection(cur => cur.WithDevice(value, GetDevRelatedInfoForGUID(value)));
+            }
+        }
+        /// <summary>
+        /// Moves CurGUID, CurDevRel and CurMess to a registered device in one step, so handlers of
+        /// both events already find all three in place. CurMess becomes null if the device has no
+        /// entry in GuidAndMess. Returns false and leaves the selection as it is when the guid has
+        /// no DevRelatedInfo.
+        /// </summary>
+        public static bool SelectDevice(string guid)
+        {
+            bool found = false;
+            ChangeSelection(cur =>
+            {
+                DevRelatedInfo devRel = GetDevRelatedInfoForGUID(guid);
+                if (devRel == null) return cur;
+                found = true;
+                return new DevSelection(guid, devRel, GetMessForGUID(guid));
+            });
+            return found;
+        }
+        /// <summary>
+        /// Leaves no device selected: CurGUID becomes "", CurDevRel and CurMess become null. The
+        /// device stays registered.
+        /// </summary>
+        public static void ClearDevice()
+        {
+            ChangeSelection(cur => DevSelection.None);
         }
         public static string Port { get; set; }
         public static int BaudRate { get; set; }
@@ -327,11 +474,9 @@
         public static bool Connected
         {
             get {
-                if (CurInterface != null)
-                {
-                    return CurInterface.IsConnect;
-                }
-                else return false;
+                // One read, so the interface that was tested is also the one that is asked.
+                DevInterface itfc = CurInterface;
+                return itfc != null && itfc.IsConnect;
             }
         }
         #endregion
@@ -418,7 +563,12 @@
         public static string SysLang
         {
             get { return sysLang; }
-            set { sysLang = value; }
+            set
+            {
+                if (sysLang == value) return;
+                sysLang = value;
+                CurLanguageChanged?.Invoke();
+            }
         }
 
         private static SystemSet _systemSet = new SystemSet();
@@ -505,8 +655,9 @@
         public static Dictionary<uint,string> Err
         {
             get {
-                if (CurDevRel == null) return new Dictionary<uint, string>();
-                return CurDevRel.Err;
+                DevRelatedInfo devRel = CurDevRel;
+                if (devRel == null) return new Dictionary<uint, string>();
+                return devRel.Err;
             }
         }
         /// <summary>
